On the serial-number screen, pressing save while a CSV import is still filling the grid is accepted as soon as one line has arrived, so the document can go out with only part of the file. The reverse also holds: an import, or a second save, can be started while a save is still running. Saving must be refused with a clear message until every running import has finished. A new import must be refused with a message while a save is running, and a repeated save click must do nothing. A failed import or save must not leave the screen blocked.

The trouble starts with AddItem being async void. It awaits a stock lookup for each row, and its own summary says that BtImportCsv_Click returns before the lines are added. From that moment the window is responsive again while rows keep trickling into lines. Nothing records that this work is under way, so no other handler can tell a finished list from one that is still growing.

BtnSave_Click looks only at lines.Count when it judges the items. Zero is an error and anything above zero is fine. That is the right test for a list at rest and the wrong one for a list being filled, because the first imported row is enough to satisfy it. The save then probably sends whatever is in the collection at that point, and the rest of the file is left out without anyone being told.

Take a file with the header Code;Serial and four rows: A1;S1, A1;S2, B7;S3 and B7;S4, with a warehouse and shelf already chosen. If the user clicks save after two rows have landed, lines.Count is 2, no item message is produced, and the save goes ahead with S1 and S2 only. With the new check the running import makes pendingImports 1, so the message says the import is in progress and asks the user to wait. Once the fourth row is in and AddItem ends, the counter is back at 0 and the same click goes through with all four.

The same file clicked even earlier, before the first lookup answers, gives lines.Count of 0. Today that yields "Παρακαλώ επιλέξτε είδη!", which tells the user to pick items although they have just done so. I therefore test the import first and make the empty-list check its else branch. During an import only the wait message appears for the items, and when no import runs the old text appears exactly as before.

I considered letting the save wait for the import and then continue by itself. That would send lines the user has not yet seen in the grid, including the result of an import that stopped halfway on an error. Refusing and letting the user click again keeps the decision with the person who can look at the finished list. It also fits the way this handler already works, since it collects its objections into one message.

The opposite order needs care too. BtnSave_Click is async, so the import button can be clicked while the save request is pending, and rows would then join a document that is already on its way. An isSaving flag covers this: BtImportCsv_Click checks it before opening any file dialog and shows a warning. Checking at the top means the user does not choose a file only to be turned away afterwards.

With that flag in place, a second save click has to be stopped as well. If two saves overlapped, the first to finish would clear isSaving while the other was still running, and the import would be let in again. I return before entering the try block, which matters because the finally block resets the flag: a rejected click that passed through finally would unlock the window under the first save. I keep this return silent, since the first click is already being handled and will report its own result.

For imports I use a counter and not a boolean. Nothing prevents the user from starting a second file while the first is still being read in, and I see no reason to forbid it. With a boolean, the shorter file would clear the mark while the longer one was still adding rows. With the counter two imports give 2, then 1, and saving opens only at 0. No locking should be needed, because these handlers run on the window's UI thread and their awaits should resume there.

Both marks are released in finally blocks, placed after the existing catch blocks. An import that throws still shows its error and then counts down, so the user can save what did arrive or import again. A save that fails, or one refused by validation, clears isSaving and allows a retry. AddItem keeps its signature and stays async void: elsewhere it is called as AddItem(itemsNotfound, 3), and turning it into something awaitable would not by itself stop the save button from being used.

A test should hold the stock lookup open, click save with one line present, and check that no save request is made and the wait message appears. It should then release the lookup and check that the save proceeds. Further cases worth pinning are two overlapping imports of different length, an import whose lookup throws, an import click during a pending save, and a double save click producing a single request. The empty list with no import running should still give the old message.

@@ -58,6 +58,17 @@
         /// is empty.
         /// </summary>
         string PleonasmatikoID;
+        /// <summary>
+        /// Number of AddItem runs that have not finished yet. A counter is used because a second
+        /// file can be imported while the first one is still being processed. BtnSave_Click
+        /// refuses to save while it is above zero.
+        /// </summary>
+        int pendingImports = 0;
+        /// <summary>
+        /// True from the moment BtnSave_Click starts until it ends. While it is set, no new import
+        /// and no second save can start.
+        /// </summary>
+        bool isSaving = false;
        
         /// <summary>
         /// Only the first character is used, as the column separator in BtImportCsv_Click. It
@@ -183,10 +194,17 @@
 
         /// <summary>
         /// Reads a CSV from the user's Personal folder. The first line supplies column names, each
-        /// later line becomes a row, and all rows are then passed to AddItem.
+        /// later line becomes a row, and all rows are then passed to AddItem. Refused while a save
+        /// is running, so that no line joins a document that is already being sent.
         /// </summary>
         private void BtImportCsv_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+            {
+                DXMessageBox.Show("Η αποθήκευση είναι σε εξέλιξη, περιμένετε να ολοκληρωθεί!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 Microsoft.Win32.OpenFileDialog csvFileForUpload = new Microsoft.Win32.OpenFileDialog();
@@ -293,10 +311,15 @@
 
         /// <summary>
         /// Collects every validation problem into one message so the user sees them all at once,
-        /// then saves.
+        /// then saves. A click that arrives while a save is already running is ignored.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked outside the try block, so that an ignored click does not reach the finally
+            // block and clear the flag of the save that is still running.
+            if (isSaving) return;
+
+            isSaving = true;
             try
             {
                 using (WaitCursor wait = new WaitCursor())
@@ -306,7 +329,15 @@
                     if (cbWar.EditValue == null) { message += "Επιλέξτε αποθήκη!" + Environment.NewLine; }
                     if (cbShelf.EditValue == null) { message += "Επιλέξτε ράφι!" + Environment.NewLine; }
 
-                    if (lines.Count == 0) message += "Παρακαλώ επιλέξτε είδη!" + Environment.NewLine;
+                    // While an import is running the list is incomplete, whatever its count is.
+                    if (pendingImports > 0)
+                    {
+                        message += "Η εισαγωγή του αρχείου CSV είναι σε εξέλιξη, περιμένετε να ολοκληρωθεί!" + Environment.NewLine;
+                    }
+                    else if (lines.Count == 0)
+                    {
+                        message += "Παρακαλώ επιλέξτε είδη!" + Environment.NewLine;
+                    }
 
                     if (!string.IsNullOrEmpty(message))
                     {
@@ -354,15 +385,22 @@
                 SetError.NewError("SaveInvoiceClick", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
         /// Handles rows one at a time, awaiting a stock lookup for each. Because it is async void,
         /// BtImportCsv_Click returns before the lines are added. Errors stop processing of the
-        /// remaining rows and are logged and shown.
+        /// remaining rows and are logged and shown. The run is counted in pendingImports until it
+        /// ends, with or without an error.
         /// </summary>
         public async void AddItem(System.Collections.ObjectModel.ObservableCollection<DataRowView> rows, int mode)
         {
+            // Counted before the first await, so a save clicked right after the import sees it.
+            pendingImports++;
 
             try
             {
@@ -461,6 +499,10 @@
                 SetError.NewError("AddItem", ex?.ToString() ?? "", ex.Message);
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                pendingImports--;
+            }
         }
 
 
